Several of the expected C++ lines in the build tests are long literals that differ only in one or two words. The channel binding line is the clearest case. The default test spells it out in full with Role Master and Enhancement None. The mapped-channels test repeats it twice, cut off at the front and without the trailing newline. The fuse-trip and standstill lines are repeated in the same way. A reader has to diff these strings by eye to see which role, enhancement, level or behaviour a test expects. Please restate these expectations so each test shows only what it expects differently. The checks must stay at least as strict as they are now.

The default-block test expects the bindIoChannel line in one-time init as a single literal of almost three hundred characters. That literal carries the channel define name, the logical channel, Role::Master and Enhancement::None. The mapped test expects two near-copies of it, one for CHANNEL_1 with Master and Current and one for CHANNEL_2 with Slave and Current. The setFuseTripLevel line appears once with 0.05 inside the default test's EndsWith concatenation and once with 0.08 in the mapped test. The StandstillBehavior assignment appears once with PitchSynchronousTransmission and once with Quiescent. In every pair the meaningful difference is a word or a number buried in the middle of a long line.

The mapped test has a second weakness. Its bind expectations start at "WHEELSPEEDOUT_1_CHANNEL_1)", so the pWheelspeedOut_1->bindIoChannel prefix and the getInstance wrapper go unchecked. Its fuse check starts at "setFuseTripLevel(", so the receiver goes unchecked there too. Neither check includes the closing newline, which means the mapped test asserts less about these lines than the default test does for the same lines.

I will add three small private static helpers next to the section-key constants. BindLine takes the channel number, role and enhancement. FuseTripLine takes the level. StandstillLine takes the behaviour name. Each returns the complete line including its trailing "\n". The tests then call BindLine(1, "Master", "None") and BindLine(2, "Slave", "Current"), so the differences sit in the arguments where a reader sees them at once.

I will not collapse every driver line into a helper. Lines such as setName, setNoiseGeneration or the ILow assignment appear once and read fine as they are. Wrapping them would only hide the C++ being checked.

The fuse level is passed as a string rather than a double. Formatting a double in C# depends on the current culture, and a comma decimal separator would silently change the expected text. With a string, "0.05" and "0.08" stay exactly what the generator is expected to write. The channel number is an int, and concatenating a small int gives the same digits under any culture, so CHANNEL_1 and CHANNEL_2 come out exactly.

Take the mapped block as an example. Today its Master check passes as long as the text "WHEELSPEEDOUT_1_CHANNEL_1), DsNIoFuncWheelspeedOut::LogicalChannel::Default, ...Enhancement::Current);" appears somewhere in one-time init. After the change the expectation is the full line. It starts with "pWheelspeedOut_1->bindIoChannel(ErrorList, DsCIoChannel::getInstance(ErrorList, WHEELSPEEDOUT_1_CHANNEL_1), " and ends with "Enhancement::Current);\n". This is a superset of the old substring, so nothing that passed for the right reason fails. The fuse check likewise grows from "setFuseTripLevel(...0.08);" to "pWheelspeedOut_1->setFuseTripLevel(ErrorList, DsNIoFuncWheelspeedOut::LogicalChannel::Default, 0.08);\n".

Two sharper checks fall out of the same work. The mapped test's comment says Imax 0.08 replaces the default 0.05, so I also assert that the default fuse line with 0.05 is absent there. The default test's comment says there is exactly one channel define, so I assert that one-time init never mentions WHEELSPEEDOUT_1_CHANNEL_2 on the unmapped block.

In the default test the StandstillBehavior, bind and fuse expectations all sit inside a few consecutive assertions. I restate them in one place and leave the ILow and setData checks between them untouched. The EndsWith concatenation keeps its three-line order, with FuseTripLine("0.05") in the middle, so the order of the tail is still pinned. The Quiescent test's assignment check becomes StandstillLine("Quiescent"). Its description check for {2} in 1 .. 2 stays as it is. No comment in the surrounding lines becomes false: the notes about Enhancement Current versus None and about Imax reappearing as the fuse level still describe what is asserted.

@@ -29,6 +29,26 @@
         private const string StartIo = "ApSimEngineOnStartIo";
         private const string RunTimeInit = "ApSimEngineRunTimeInit";
 
+        /// <summary>
+        /// The full bindIoChannel line one-time init writes for a channel define, so each test
+        /// states only the channel number, role and enhancement it expects.
+        /// </summary>
+        private static string BindLine(int channel, string role, string enhancement) =>
+            "pWheelspeedOut_1->bindIoChannel(ErrorList, DsCIoChannel::getInstance(ErrorList, WHEELSPEEDOUT_1_CHANNEL_" + channel + "), "
+            + "DsNIoFuncWheelspeedOut::LogicalChannel::Default, "
+            + "DsNIoFuncWheelspeedOut::ChannelProperties::Role::" + role + " | DsNIoFuncWheelspeedOut::ChannelProperties::Enhancement::" + enhancement + ");\n";
+
+        /// <summary>
+        /// The full fuse trip line; the level is passed as text so the expected number does not
+        /// depend on the culture's decimal separator.
+        /// </summary>
+        private static string FuseTripLine(string level) =>
+            "pWheelspeedOut_1->setFuseTripLevel(ErrorList, DsNIoFuncWheelspeedOut::LogicalChannel::Default, " + level + ");\n";
+
+        /// <summary>The full standstill behavior assignment written into one-time init.</summary>
+        private static string StandstillLine(string behavior) =>
+            "WheelspeedOut_1_StandstillBehavior = DsNIoFuncWheelspeedOut::StandstillBehavior::" + behavior + ";\n";
+
         [Fact]
         public void Build_WritesTheDriverCodeOfADefaultBlock()
         {
@@ -50,13 +70,15 @@
             // One-time init is checked at its start, at a few inner lines and at its end, which
             // keeps the test independent of the order of the lines in between.
             Assert.StartsWith("WheelspeedOut_1_VoltagePolarity = DsNIoFuncWheelspeedOut::VoltagePolarity::Positive;\n", oneTimeInit);
-            Assert.Contains("WheelspeedOut_1_StandstillBehavior = DsNIoFuncWheelspeedOut::StandstillBehavior::PitchSynchronousTransmission;\n", oneTimeInit);
+            Assert.Contains(StandstillLine("PitchSynchronousTransmission"), oneTimeInit);
             Assert.Contains("WheelspeedOut_1_ILow = 0.007;\n", oneTimeInit);
             Assert.Contains("pWheelspeedOut_1->setData(ErrorList, 0LLU);\n", oneTimeInit);
-            Assert.Contains("pWheelspeedOut_1->bindIoChannel(ErrorList, DsCIoChannel::getInstance(ErrorList, WHEELSPEEDOUT_1_CHANNEL_1), DsNIoFuncWheelspeedOut::LogicalChannel::Default, DsNIoFuncWheelspeedOut::ChannelProperties::Role::Master | DsNIoFuncWheelspeedOut::ChannelProperties::Enhancement::None);\n", oneTimeInit);
+            Assert.Contains(BindLine(1, "Master", "None"), oneTimeInit);
+            // The single unmapped channel is the only one bound.
+            Assert.DoesNotContain("WHEELSPEEDOUT_1_CHANNEL_2", oneTimeInit);
             Assert.EndsWith(
                 "pWheelspeedOut_1->setNoiseGeneration(ErrorList, DsNIoFuncWheelspeedOut::NoiseGeneration::Off);\n"
-                + "pWheelspeedOut_1->setFuseTripLevel(ErrorList, DsNIoFuncWheelspeedOut::LogicalChannel::Default, 0.05);\n"
+                + FuseTripLine("0.05")
                 + "pWheelspeedOut_1->setName(ErrorList, \"WheelspeedOut#1\");\n",
                 oneTimeInit);
             // User range checking is off by default, so no min/max lines are written; the modes
@@ -168,9 +190,10 @@
             Assert.Equal(new[] { "DS_IO_CH(0,3,1)", "DS_IO_CH(0,3,2)" }, generator.ResourceEntries);
             // The first channel is bound as Master and the second as Slave, both with Enhancement
             // Current where the default single channel has None.
-            Assert.Contains("WHEELSPEEDOUT_1_CHANNEL_1), DsNIoFuncWheelspeedOut::LogicalChannel::Default, DsNIoFuncWheelspeedOut::ChannelProperties::Role::Master | DsNIoFuncWheelspeedOut::ChannelProperties::Enhancement::Current);", generator.Code[OneTimeInit]);
-            Assert.Contains("WHEELSPEEDOUT_1_CHANNEL_2), DsNIoFuncWheelspeedOut::LogicalChannel::Default, DsNIoFuncWheelspeedOut::ChannelProperties::Role::Slave | DsNIoFuncWheelspeedOut::ChannelProperties::Enhancement::Current);", generator.Code[OneTimeInit]);
-            Assert.Contains("setFuseTripLevel(ErrorList, DsNIoFuncWheelspeedOut::LogicalChannel::Default, 0.08);", generator.Code[OneTimeInit]);
+            Assert.Contains(BindLine(1, "Master", "Current"), generator.Code[OneTimeInit]);
+            Assert.Contains(BindLine(2, "Slave", "Current"), generator.Code[OneTimeInit]);
+            Assert.Contains(FuseTripLine("0.08"), generator.Code[OneTimeInit]);
+            Assert.DoesNotContain(FuseTripLine("0.05"), generator.Code[OneTimeInit]);
             // Once the block is mapped, the simulation-mode message disappears and the signal port
             // no longer counts as connected with simulated resources.
             Assert.DoesNotContain(generator.Messages.SubContainers, message => message.ToString().StartsWith("DriverInSimulationMode"));
@@ -187,7 +210,7 @@
 
             SignalChainBuilder generator = Host.Build(block);
 
-            Assert.Contains("WheelspeedOut_1_StandstillBehavior = DsNIoFuncWheelspeedOut::StandstillBehavior::Quiescent;\n", generator.Code[OneTimeInit]);
+            Assert.Contains(StandstillLine("Quiescent"), generator.Code[OneTimeInit]);
             // Quiescent is exported as 2, the top of the 1 .. 2 range, where the default is 1.
             Assert.Equal("UInt32 WheelspeedOut_1_StandstillBehavior = {2} in 1 .. 2", generator.Agent.Descriptions[1].ToString());
         }
